The end-to-end send test only mails recipients that have attachments. Nothing checks that a recipient without any gets a plain message with no files, or that files from the message just before do not end up in it. A statement reaching the wrong family is the worst mistake this form could make, so the test should cover it.

The resumed run after a stop also sends only one message today. It should go through more than one, finish only after the last, and have every message checked both as received and in the log.

The send test writes two families, `Ann` with a balance of 250.00 and `Bob` with -10.5. It sends the first, stops, drops the sent row and sends the second. Both mails are checked for attachments: `Ann` must have exactly a0.pdf, and `Bob` must have the contents "second statement" and "a note". So every message the test looks at carries at least one file, and the path where the attachment field is empty is never sent.

That gap matters most for what follows a message with files. If the form kept a list of files between sends and failed to reset it for an empty field, today's assertions would not notice, because no recipient with an empty field is mailed. The resumed run hides something else too. It has a single row left, so one tick is both its first and its last, and the test cannot tell a "FINISH" box shown at the end of that run from one shown after its first send.

The file already has a `Cy` constant whose attachment field is empty, so I use it rather than invent another family. I put it directly after `Bob`, because `Bob` has two files and anything left over would be most visible there. A separate test would need its own settings file, database, form and log query to reach the same state, while here all of that is already set up. Extending this test costs a few lines, and the existing checks on the other two messages stay as strict as they are.

With three rows, the grid after the first tick must read "sent", "", "" instead of "sent", "". After the sent row is dropped and sending starts again, I first check that the two addresses left are those of `Bob` and `Cy`, in that order. One tick must then give "sent", "" and no box at all. A second tick must give "sent", "sent", "Log SAVED" in both rows of column 8, and the single "FINISH" box. Under the present lines the box is checked after one tick with one row, so the moment it appears is not pinned down; with two rows it is.

For the balance I choose 1250.5 rather than another small amount. The expected text goes through the same "#,###0.00" format as the others, and 250 and -10.5 never reach the group separator. In the invariant culture 1250.5 becomes 1,250.50, so the third body should read "Dear Cy Nel, your account ABC00009 owes R 1,250.50.". Because the expectation is built with `ToString` on a decimal, it follows the current culture just as the neighbouring ones do.

One detail needs care in the body comparison. A message with files is multipart, and the line break before a boundary is not part of the text. A message without files is probably a single text part, and then the line end that closes it in the saved mail can count as part of `TextBody`. Comparing it strictly could fail for a reason that has nothing to do with the form, so I trim the end of the received text for this one message only. The log is compared with the full expected string instead of the received one, so nothing is trimmed there.

The received mails then number three instead of two. `Single` on the new address shows that exactly one went there, and `Assert.Empty` on its attachments is the check this is really about. I also check its From and Cc addresses, since a message built without files should still carry the same header fields as the others.

The log gets a third expected row, starting with "9|cy@example.com|" and ending in a bare "|" because there are no file names to list. The reader turns each value into text with `ToString`, so an empty string and a database null both come out as nothing, and the test does not dictate which one is stored. Only the test changes here; if the form does carry files over, the new assertions are where it shows.

@@ -245,7 +245,9 @@
             MakeDatabase(work + "/data");
             // The balance becomes field 12; the expected text below uses the same "#,###0.00"
             // format, so it holds in any culture.
-            WriteInput(true, Ann + ",250.00", Bob + ",-10.5");
+            // Cy has no attachments and comes right after Bob, who has two, so a file left over
+            // from Bob's e-mail would show up in Cy's. Cy's balance also needs a group separator.
+            WriteInput(true, Ann + ",250.00", Bob + ",-10.5", Cy + ",1250.5");
             OnUi(() =>
             {
                 frmBulkEmail f = new frmBulkEmail();
@@ -257,7 +259,7 @@
                 Assert.False(send.Enabled);
                 // Each tick sends one message: after the first, only Ann's row is marked.
                 Call(f, "myTimer_Tick");   // the first e-mail
-                Assert.Equal(new[] { "sent", "" }, Column(f, 7));
+                Assert.Equal(new[] { "sent", "", "" }, Column(f, 7));
                 Assert.Equal("Log SAVED", Column(f, 8)[0]);
                 ListBox events = (ListBox)Get(f, "listBox1");
                 Assert.Contains("ann@example.com accepted as recipient", events.Items.Cast<string>());
@@ -275,14 +277,21 @@
                 Call(f, "btnRemoveSuccessRecipients_Click");
                 Call(f, "btnSendBulkEmail_Click");
                 Call(f, "myTimer_Tick");
-                // Only Bob's row is left; one tick sends it and the single "FINISH" box shows that
-                // no other box came up.
-                Assert.Equal(new[] { "sent" }, Column(f, 7));
+                // Bob's and Cy's rows are left; the first tick sends only Bob's, and the run is
+                // not over yet, so no box has come up.
+                Assert.Equal(new[] { "bob@example.com", "cy@example.com" }, Column(f, 4));
+                Assert.Equal(new[] { "sent", "" }, Column(f, 7));
+                Assert.Empty(boxes);
+                // The next tick sends Cy's, the last one; the single "FINISH" box shows that no
+                // other box came up.
+                Call(f, "myTimer_Tick");
+                Assert.Equal(new[] { "sent", "sent" }, Column(f, 7));
+                Assert.Equal(new[] { "Log SAVED", "Log SAVED" }, Column(f, 8));
                 Assert.Equal(new[] { "FINISH" }, boxes);
             });
 
             MimeMessage[] mails = Received(subject);
-            Assert.Equal(2, mails.Length);
+            Assert.Equal(3, mails.Length);
             // Single also proves that exactly one message went to each address.
             MimeMessage ann = mails.Single(m => m.To.ToString() == "ann@example.com");
             Assert.Equal("office@example.com", ann.Cc.ToString());
@@ -294,6 +303,15 @@
             // Bob's attachment contents must match the row's files, in order.
             Assert.Equal(new[] { "second statement", "a note" },
                 bob.Attachments.Cast<MimePart>().Select(a => new StreamReader(a.Content.Open()).ReadToEnd()));
+            MimeMessage cy = mails.Single(m => m.To.ToString() == "cy@example.com");
+            Assert.Equal("office@example.com", cy.Cc.ToString());
+            Assert.Equal("school@example.com", cy.From.ToString());
+            string cyBody = "Dear Cy Nel, your account ABC00009 owes R " + 1250.5m.ToString("#,###0.00") + ".";
+            // Without attachments the text can be the whole message instead of one part of it, and
+            // then the line end that closes it in the mail file counts as part of the body.
+            Assert.Equal(cyBody, cy.TextBody.TrimEnd());
+            // Nothing of Bob's may be left over.
+            Assert.Empty(cy.Attachments);
 
             using (SqliteConnection c = new SqliteConnection("Data Source=" + work + "/data/WelleTia.accdb"))
             {
@@ -307,7 +325,8 @@
                 Assert.Equal(new[]
                 {
                     "42|ann@example.com|" + subject + "|" + ann.TextBody + "|a0.pdf",
-                    "7|bob@example.com|" + subject + "|" + bob.TextBody + "|a1.pdf" + Environment.NewLine + "a2.txt"
+                    "7|bob@example.com|" + subject + "|" + bob.TextBody + "|a1.pdf" + Environment.NewLine + "a2.txt",
+                    "9|cy@example.com|" + subject + "|" + cyBody + "|"
                 }, logs);
             }
         }
